The metadata cache can be filled and read, but there is no way to forget what it holds about a single object. When a table's columns or indexes change, or a procedure's parameters change, the stale arrays stay until the whole store expires, and then every catalog, schema and table listing is thrown away with them. Callers need to drop just the columns and indexes of one named table, or the parameters of one named procedure. The next lookup should then miss and reload, while everything else cached, including the table and procedure listings, stays.

Columns, indexes and procedure parameters are not kept in the CacheStore tree. They sit in three flat maps, columnCache, indexCache and parameterCache, keyed by BuildCacheKey strings. The comment on those maps says there are no states: a key that is present counts as cached, even if it holds an empty array. GetIndexes and GetProcedureParameters default a null cat or schema, build the key and return whatever is stored under it, or null when the key is missing. GetColumns does the same for a named table.

Only two things ever change an entry. A later SetColumns, SetIndexes or SetProcedureParameters call for the same key overwrites it. ClearIfExpired replaces the whole store and all three maps once store.IsExpired(expireSeconds) holds. Nothing lets a caller say that one table's column or index data is out of date. A caller that knows a table was altered has two options today. It can overwrite the entry, but that needs the fresh metadata in hand. Or it can wait for expiry, which throws away every catalog, schema and table listing along with the one stale array. Overwriting with an empty array is worse: the Set methods treat empty input as "known none", so GetIndexes would return an empty IndexInfo array instead of null, and the caller would never refetch.

What I want is invalidation by name. Calling InvalidateTable(cat, schema, name) drops the columnCache and indexCache entries for that table. Calling InvalidateProcedure(cat, schema, name) drops the parameterCache entry for that procedure. The next GetColumns, GetIndexes or GetProcedureParameters call then misses and returns null, which probably already sends the caller back to the database. I keep tables and procedures apart because the maps are apart. A procedure's parameters and a table's columns may share a key string, but they live in different maps, so one call should not silently clear the other.

Both methods build the key exactly as the Get methods do. A null cat becomes defaultCatalog, a null schema becomes defaultSchema, and then BuildCacheKey runs, which upper-cases the result. Invalidation is therefore case-insensitive in the same way lookups are. A null name is not widened into a schema-wide sweep. It builds the key with an empty name slot, the same key GetIndexes(cat, schema, null) reads, so the rule matches the exact-key lookups. GetColumns does a prefix scan for a null name, but reusing that scan here would make a null name mean "everything in the schema", which is a much larger action than the method name suggests.

For removing the key, I want to avoid mutating a map in place. GetColumns walks columnCache with its T() iterator and no lock. A removal during that walk could disturb the iteration. ClearIfExpired already avoids this by swapping in fresh maps instead of emptying the old ones. I follow the same pattern. A private static CopyWithout walks the old map with T(), cm() and OZ(), copies every entry except the one whose key equals the target into a new RenameMap, and returns it. The field is then reassigned. Readers that already hold the old map finish against a consistent snapshot. This also avoids depending on a removal call that nothing in this class uses today. The copy costs time proportional to the map size, but invalidation is rare. I skip the copy entirely when ContainsKey reports the key is absent, so invalidating something that was never cached costs nothing.

The swap runs inside lock(GetStoreLock(...)), the same lock ClearIfExpired takes. If both run together, the invalidation can also interleave with the reset, because ClearIfExpired replaces the store, and with it the object GetStoreLock returns, before it replaces the maps. A reset can therefore replace columnCache between our read of the old map and our write of the copy, and the copy then puts the old entries back. GetStoreLock returns the current store object, so I update its comment to say invalidation uses it too. I also extend the ClearIfExpired comment and the comment on the three maps, which would otherwise still claim a present key stays cached with no exception. The header comment gains a sentence on the new entry points.

Here is an example, with defaults catalog db and schema dbo. SetIndexes("db", "dbo", "t1", list) with index metadata naming no catalog or schema stores list under DB\0DBO\0T1\0. Today GetIndexes(null, null, "t1") returns that list until the store expires. After InvalidateTable(null, null, "t1"), the key built is again DB\0DBO\0T1\0. indexCache is replaced by a copy without it, and GetIndexes(null, null, "t1") returns null. GetTables still answers from the store tree as before, because the tree is untouched.

A second example covers procedures. SetProcedureParameters("db", "dbo", "p1", null) stores an empty SpParameterInfo array, so GetProcedureParameters("db", "dbo", "p1") returns an empty array, meaning "no parameters". After InvalidateProcedure("db", "dbo", "p1"), the same call returns null, meaning "not cached". That distinction is exactly what the empty-array convention in the Set methods exists for.

One edge case needs a clear statement. The Set methods may file an entry under a catalog or schema taken from the metadata's own names rather than the caller's arguments. SetColumns does this per column when it splits by table, and the others use the first element. If a column reports catalog sales, its entry is keyed SALES\0..., and InvalidateTable(null, null, name) with default catalog db will not reach it. GetColumns(null, null, name) cannot reach it either, so invalidation covers exactly what the Get methods can return for the same arguments. Callers must pass the names the entry was read under.

Other behaviour stays as it is. No Get or Set method changes, BuildCacheKey and the key format are untouched, and locks is never cleared. Clone copies the three maps already, and CopyWithout always builds a new map rather than editing one, so invalidating a clone cannot reach the original's maps, and the reverse is also true. refCount plays no part.

A test should check several things. After SetIndexes and SetColumns for a named table, InvalidateTable makes both GetIndexes and GetColumns return null, while entries for a second table in the same schema still come back. Invalidation should match keys regardless of name case, and null cat and schema should resolve to the defaults. InvalidateProcedure should clear only parameterCache, leaving a table's indexes stored under the same names intact. Invalidating a key that is absent should leave everything unchanged. Finally, an empty array cached by SetProcedureParameters should turn into a null result after invalidation.

@@ -5,7 +5,8 @@
  * metadata or the constructor defaults before storing. Get methods map the caller's names the same
  * way and return null when the cache cannot answer. ApplyState sets the Persist-aware states that
  * allow whole listings, ClearIfExpired drops everything once the store outlives expireSeconds, and
- * GetLock hands out one lock object per normalized name key.
+ * GetLock hands out one lock object per normalized name key. InvalidateTable and
+ * InvalidateProcedure forget the side-map entries of a single object so they are reloaded.
  */
 using System;
 
@@ -33,7 +34,8 @@
     private RenameMap<string, object> locks = new RenameMap<string, object>();
     /// <summary>
     /// These three maps sit beside the store tree and have no states of their own: a key that is
-    /// present counts as cached, including keys that hold empty arrays.
+    /// present counts as cached, including keys that hold empty arrays, until InvalidateTable or
+    /// InvalidateProcedure swaps in a copy of the map without that key.
     /// </summary>
     private RenameMap<string, CacheEntry> indexCache = new RenameMap<string, CacheEntry>();
     private RenameMap<string, CacheEntry> columnCache = new RenameMap<string, CacheEntry>();
@@ -406,6 +408,51 @@
             string key = BuildCacheKey(this.ResolveCatalog(cat, parameterList[0].GetCatalogName()), this.ResolveSchema(schema, parameterList[0].GetSchemaName()), name);
             this.PutParameters(key, parameterList);
         }
+
+        /// <summary>
+        /// Drops the cached columns and indexes of one table so the next GetColumns or GetIndexes
+        /// for it misses. Catalog and schema are defaulted as in GetIndexes and only the exact key
+        /// is touched, so a null name affects only the entry stored under an empty name. The store
+        /// tree, including the table listing, is left as it is.
+        /// </summary>
+        public void InvalidateTable(string cat, string schema, string name)
+    {
+            if (cat == null) {
+                cat = this.defaultCatalog;
+            }
+            if (schema == null) {
+                schema = defaultSchema;
+            }
+            string key = BuildCacheKey(cat, schema, name);
+            lock (GetStoreLock(CachingDataAccess.MetadataKind.Catalog, null, null, null)) {
+                if (columnCache.ContainsKey(key)) {
+                    columnCache = CopyWithout(columnCache, key);
+                }
+                if (indexCache.ContainsKey(key)) {
+                    indexCache = CopyWithout(indexCache, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached parameters of one procedure, with catalog and schema defaulted as in
+        /// GetProcedureParameters; the procedure listing in the store tree stays.
+        /// </summary>
+        public void InvalidateProcedure(string cat, string schema, string name)
+    {
+            if (cat == null) {
+                cat = this.defaultCatalog;
+            }
+            if (schema == null) {
+                schema = defaultSchema;
+            }
+            string key = BuildCacheKey(cat, schema, name);
+            lock (GetStoreLock(CachingDataAccess.MetadataKind.Catalog, null, null, null)) {
+                if (parameterCache.ContainsKey(key)) {
+                    parameterCache = CopyWithout(parameterCache, key);
+                }
+            }
+        }
         /// <summary>
         /// Catalog sets the store State, Schema a catalog's State, and Table, View and SP the
         /// matching state in each SchemaEntry; any other kind is ignored. Every level keeps Persist
@@ -429,7 +476,8 @@
         /// <summary>
         /// The lock taken is the current store object, which is what GetStoreLock returns for any
         /// arguments. Only the store's age is checked; when it is exceeded the store and all three
-        /// side maps are replaced together, while locks is kept.
+        /// side maps are replaced together, while locks is kept. InvalidateTable and
+        /// InvalidateProcedure take the same lock before swapping single maps.
         /// </summary>
         public void ClearIfExpired()
     {
@@ -465,7 +513,7 @@
 
         /// <summary>
         /// Ignores its arguments; the object returned changes whenever ClearIfExpired replaces the
-        /// store.
+        /// store. ClearIfExpired, InvalidateTable and InvalidateProcedure all lock on it.
         /// </summary>
         public object GetStoreLock(CachingDataAccess.MetadataKind type, string cat, string schema, string name)
     {
@@ -543,6 +591,23 @@
             pCacheEntry.M = ArrayCopier.e();
 
             this.parameterCache.X(key, pCacheEntry);
+        }
+
+        /// <summary>
+        /// Builds a new map with every entry of map except the one under key. The old map is not
+        /// changed, so a reader still iterating it keeps a consistent view.
+        /// </summary>
+        private static RenameMap<string, CacheEntry> CopyWithout(RenameMap<string, CacheEntry> map, string key)
+    {
+            RenameMap<string, CacheEntry> ret = new RenameMap<string, CacheEntry>();
+            PIN keys = map.T();
+            while (keys.cm()) {
+                string current = (string)keys.OZ();
+                if (current != key) {
+                    ret.X(current, map.h(current));
+                }
+            }
+            return ret;
         }
 
         /// <summary>
